The winter chest popup announces one chest, but the badge stored when it closes is for whatever chest state is current at that moment. If a higher state is reached while the popup is open, the player gets a badge for a chest they were not shown, and the announced one is lost. The new badge count is also not put into the game data context on closing, so the top bar can keep the count from start-up. Closing the popup should store the badge for the chest it announced and bring that state's top-bar count up to date. The active world's bonus should work as it does now.

The popup has two ends that are meant to describe the same chest. When it appears, OnViewAppear reads the state from WinterChestData and uses it for the prize row, the image, the texts, the tracking event and the ribbon colour. When it disappears, OnViewDisappear fetches PlayerData again and hands winterChestData.State to SetWinterBadge. Nothing connects the two reads. The existing comment says the badge uses the state shown in the popup, but the code only makes that true when the state has not moved in between.

The state can probably move in between. The popup stays open until the player closes it, and I see nothing in these lines that holds chest progress still for that time. Whether income or merging really advances the chest behind an open popup still has to be checked in the game, but the controller should not rely on it standing still. What the player has been told is a fact of that one appearance, and the badge should follow from it.

Take a player who reaches Bronze. The chest text becomes "BRONZE PRIZE\nREACHED!" and the badge text becomes "Winterland Bronze". Suppose the state turns to Silver before the player presses close. Under the present lines SetWinterBadge receives Silver, so the Bronze badge just announced is never stored. Under the new lines the remembered state is Bronze, SetWinterBadge receives Bronze, and the popup and the badge agree.

The second gap is the top bar. Init publishes a count under "ui.topbar.winter.badge.count." plus the state name, reading it from GetWinterBadgeCount. OnViewDisappear changes the badge data through SetWinterBadge but publishes no count itself. Suppose the Bronze count is 2 at start-up and storing a badge raises it to 3. The context then still holds 2 as far as this controller is concerned, and only the next Init corrects it. With the change, the value 3 goes into the context as soon as the badge is stored.

It is possible that SetWinterBadge reaches the context by some route of its own, and that should be checked. I think it is unlikely, because Init has to read the count from the badge data and push it into the context by hand. If it does publish, my second write puts the same stored count under the same key, so at worst it is redundant.

For the first gap I keep the state in a nullable field, _shownState, set at the start of each appearance. Everything in OnViewAppear that depends on the state then uses one local value instead of reading the property several times. That removes any chance of the text and the ribbon disagreeing, and it makes the rule easy to state: one appearance is about one chest, from the image to the stored badge.

I considered recovering the state on closing from the context, since OnViewAppear already writes it to "ui.popup.winterchest.new_chest_badge.state". I decide against that. The key exists to feed the view, and the badge that gets stored should not depend on a display value that other code could overwrite. A private field says plainly who owns the information.

I also considered storing the badge at appearance, which would need no remembered state at all. That moves the moment at which the player's data changes, and it would let the count rise while the popup is still announcing it. Today the badge is stored on closing, and I want to keep that timing. The remembered value costs one field and leaves the order of events alone.

The field is nullable because the enum's zero value is a real chest state: the comment on the colour table says its entries cover the values 0, 1 and 2. A plain field would therefore look like a valid chest before any popup has appeared. With null, closing without a preceding appearance falls back to winterChestData.State, which is what happens now. I clear the field once it has been used, so an old announcement cannot leak into a later close. If the view appears twice without a close in between, the second appearance overwrites the first, which is right because it also redraws the popup.

The bonus is a separate matter and must not follow the remembered state. It asks GetChestState for World.ActiveWorld, after the badge is set, and it concerns the chest the active world holds now rather than the one announced. In the Bronze to Silver example, if the active world's chest is Silver at closing, the bonus is still chosen from Silver. I keep that read and its place after the badge, and give it its own method so that the two different sources of state are not mixed in one body again.

Publishing the count becomes one small method used by both Init and the closing path. The key text is a contract with whatever view reads it, so building it in two places would invite drift. The key, the value from GetWinterBadgeCount and the use of WorldType.First stay as they are. Init still calls it once per world with that world's last claimed state, so worlds sharing a last state still write the same key.

I do not refresh the last claimed state key on closing. Showing a chest and claiming it appear to be different steps, and nothing in the closing code claims anything. Writing the announced state there would tell the top bar that a chest has been claimed when perhaps it has not. Only the count is made stale by storing a badge, so only the count is published. Callers are untouched as well: Main simply constructs the controller with the navigation controller and the context, and the constructor keeps that signature.

One consequence deserves a manual check. If Silver is reached while the Bronze popup is open, closing no longer stores a Silver badge as a side effect. The Silver badge then depends on Silver getting an appearance of its own. Whatever opens this view probably does so for each new state, but if it ignores a request while the view is already open, that opener needs attention. I still prefer this behaviour, because a badge the player was never shown hides the problem and costs them the one they were promised.

A test should pin down four things. Appearing at Bronze, moving to Silver and closing stores Bronze and publishes the Bronze count as it stands after storing. In the same run the bonus still follows the active world's current state. Appearing and closing with no change in between stores the same badge as today. Finally, a second cycle that appears at Silver stores Silver, which shows that the first announcement does not survive its own close.

@@ -2,9 +2,10 @@
  * Shows the winter chest popup when a new chest state is reached, and keeps the top-bar winter
  * badge values in the game data context. The constructor binds close and runs Init, which
  * publishes the last claimed chest state and its badge count for each of three worlds. On
- * appearance, the current chest state picks the prize row, image, texts, coin and bucks amounts
- * and ribbon colour. On disappearance, the badge for that state is stored, and a bronze, silver or
- * gold chest in the active world sets the matching bonus switch and shows the bonus button.
+ * appearance, the current chest state is remembered and picks the prize row, image, texts, coin
+ * and bucks amounts and ribbon colour. On disappearance, the badge for the remembered state is
+ * stored and its top-bar count is published again, and a bronze, silver or gold chest in the
+ * active world sets the matching bonus switch and shows the bonus button.
  */
 using System;
 using BrataRen.CityMerge.Audio;
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly int[] _colors = new int[] {150, 77, 18, 158, 158, 158, 255, 255, 89 };
 
+        /// <summary>
+        /// The chest state announced by the current appearance of the popup. It is set when the
+        /// view appears and cleared when the view disappears, so it is null while no popup is
+        /// open. The player's own chest state may move on in the meantime.
+        /// </summary>
+        private WinterChestState? _shownState;
+
         public NewWinterChestController(UINavigationController navigationController, GameDataContext gameDataContext)
         {
             _gameDataContext = gameDataContext;
@@ -61,8 +69,7 @@
                 WinterChestState lastState = winterChestData.GetLastClaimedChestState(currentWorld);
                 _gameDataContext.SetValue(lastStateKey, lastState, WorldType.First);
                 
-                string lastCountKey = "ui.topbar.winter.badge.count." + lastState;
-                _gameDataContext.SetValue(lastCountKey, playerData.WinterBadgeData.GetWinterBadgeCount(lastState), WorldType.First);
+                PublishBadgeCount(playerData, lastState);
             }
         }
 
@@ -73,20 +80,24 @@
 
         public void OnViewAppear()
         {
-            WinterChestData winterChestData = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").WinterChestData;
+            // The state is read once, so that everything shown by this appearance and the badge
+            // stored on disappearance belong to the same chest.
+            WinterChestState state = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").WinterChestData.State;
+            _shownState = state;
+
             var winterPrizeDatas = _dataProvider.GetSingleData<WinterPrizeDataList>("Data/Buildings/winterPrizeData").WinterPrizeData;
             // Prize rows are indexed by the state's integer value, so the list order must follow
             // the enum order.
-            var data = winterPrizeDatas[(int)winterChestData.State];
-            _gameDataContext.SetNewWinterChestImage(winterChestData.State);
+            var data = winterPrizeDatas[(int)state];
+            _gameDataContext.SetNewWinterChestImage(state);
             
             AudioController.Inst.PlayEffect("prizeAchieved");
 
             // After ToUpper, a Gold state gives "GOLD PRIZE\nREACHED!".
-            var chestText = winterChestData.State + " PRIZE\nREACHED!";
+            var chestText = state + " PRIZE\nREACHED!";
             _gameDataContext.SetValue("ui.popup.winterchest.chest_text", chestText.ToUpper(), WorldType.First);
-            _gameDataContext.SetValue("ui.popup.winterchest.new_chest_badge", "Winterland " + winterChestData.State, WorldType.First);
-            _gameDataContext.SetValue("ui.popup.winterchest.new_chest_badge.state", winterChestData.State, WorldType.First);
+            _gameDataContext.SetValue("ui.popup.winterchest.new_chest_badge", "Winterland " + state, WorldType.First);
+            _gameDataContext.SetValue("ui.popup.winterchest.new_chest_badge.state", state, WorldType.First);
             
             var prize = data.CoinPrizeSec;
             // Coins use the first world's raw income per second and bucks use the second world's,
@@ -99,9 +110,9 @@
             amount = AchievementManager.Instance.GetRawCurrencyPerSecond(WorldType.Second) * prize;
             _gameDataContext.SetValue("ui.popup.winterchest.new_chest_bucks", amount.ToString("0.##"), WorldType.First);
 
-            EventRewardTracker.SendEvent(EventRewardStepType.Unlock, winterChestData.State);
+            EventRewardTracker.SendEvent(EventRewardStepType.Unlock, state);
 
-            SetRibbonColor(winterChestData.State);
+            SetRibbonColor(state);
         }
 
         private void SetRibbonColor(WinterChestState state)
@@ -119,11 +130,44 @@
             PlayerData playerData = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
             WinterChestData winterChestData = playerData.WinterChestData;
             
-            playerData.WinterBadgeData.SetWinterBadge(winterChestData.State);
+            // The badge belongs to the chest the player has just been shown, so a state reached
+            // while the popup was open does not replace it. The current state is used only when
+            // no appearance came before.
+            WinterChestState shownState = _shownState ?? winterChestData.State;
+            _shownState = null;
 
+            StoreBadge(playerData, shownState);
+            ShowActiveWorldBonus(playerData);
+        }
+
+        /// <summary>
+        /// Stores the badge for the given state and publishes its new count, so that the top bar
+        /// does not have to wait for the next Init.
+        /// </summary>
+        private void StoreBadge(PlayerData playerData, WinterChestState state)
+        {
+            playerData.WinterBadgeData.SetWinterBadge(state);
+            PublishBadgeCount(playerData, state);
+        }
+
+        /// <summary>
+        /// Publishes the stored badge count of one chest state for the top bar. The key holds only
+        /// the state name, and the value is stored under WorldType.First.
+        /// </summary>
+        private void PublishBadgeCount(PlayerData playerData, WinterChestState state)
+        {
+            string countKey = "ui.topbar.winter.badge.count." + state;
+            _gameDataContext.SetValue(countKey, playerData.WinterBadgeData.GetWinterBadgeCount(state), WorldType.First);
+        }
+
+        /// <summary>
+        /// Sets the bonus switch and shows the bonus button for the chest of the active world.
+        /// </summary>
+        private void ShowActiveWorldBonus(PlayerData playerData)
+        {
             // The badge uses the state shown in the popup, but the bonus uses the active world's
-            // state, read after the badge is set. Any state other than bronze, silver or gold
-            // leaves winterChest null and changes nothing.
+            // current state, read after the badge is set. Any state other than bronze, silver or
+            // gold leaves winterChest null and changes nothing.
             WinterChestState newState = playerData.WinterChestData.GetChestState(World.ActiveWorld);
             string winterChest = null;
             switch (newState)
